Consultation rows can only be opened with the mouse. The row reacts to a mouse press and to no key, so someone working through a long list from the keyboard has to reach for the mouse for every record. A list should be able to opt in to keyboard opening for its rows: each row can then be reached with Tab, and pressing Enter on it opens the same record that a mouse press would. Lists that do not opt in must keep their present tab order and behaviour, and keys pressed inside the row's own checkbox must not open anything.

The constructor wires two handlers, `Self_Loaded` and `Self_MouseDown`, and nothing for the keyboard. `Self_MouseDown` checks `YwQuestionId` and then hands `YwQuestion` to `SwitchWorkItem`. That is the only place here where a press turns into opening a record, and it needs a pointer. So the gap is plain in the code: there is no key path to the same action.

Adding a `KeyDown` handler alone is not enough. In WPF a `UserControl` is neither focusable nor a tab stop by default, so the row itself never holds keyboard focus and its own Enter press never arises. The handler would only see keys bubbling up from focusable children such as the checkbox, which are exactly the ones I do not want to act on. The feature therefore has two halves: letting the row take focus, and reacting to Enter while it has it.

Making every row focusable unconditionally is the shortest route, but it changes the tab order of every list that hosts this control. A screen with fifty rows would gain fifty tab stops that nobody asked for. I prefer an opt-in, so a list whose template says nothing about it behaves as it does now.

The control already takes its inputs as dependency properties, with `YwChatType` as the example of one that registers a default through `PropertyMetadata`. I follow that with a boolean `YwKeyboardOpen` defaulting to false. It can be set in a data template or bound like the others. A property-changed callback applies the value to `Focusable` and `IsTabStop` together, since setting only one of them leaves the row either unreachable by Tab or unable to take focus. Because the callback runs only when the value changes, a row that never sets the option keeps whatever focus settings it already has.

Doing this in the callback also beats doing it when the row loads. A bound value can arrive or change at any time, and the callback follows it in both directions: switching the option off takes the row back out of the tab order. A one-time setup step would miss that.

For the action itself I do not want a second copy of the guard and the call. The guard on `YwQuestionId` and the call with `YwQuestion` move into `OpenCurrentRecord`, and both input handlers use it. The mouse path keeps the same check, the same argument and the same unawaited call. If the rule for what counts as an openable row changes later, it changes for both kinds of input at once.

The checkbox needs care because `KeyDown` bubbles. A WPF checkbox toggles on Space and by default leaves Enter alone, so Enter pressed there travels up to the row. Without a check, a user stepping through the checkboxes would be thrown into a chat. Comparing `e.OriginalSource` with the row settles it: only a key press that starts on the row itself counts. That also covers any other focusable element placed inside the row, without naming each one.

Two smaller cases concern the key press itself. Enter combined with a modifier is left alone, so a window shortcut such as Ctrl+Enter still gets through. Holding Enter down produces repeated `KeyDown` events, and each would ask the main page to open the same record again, so I ignore repeats. I mark the event as handled before testing for a repeat; otherwise the repeated presses would carry on upwards and could set off a default button in the surrounding window.

Take a row with `YwQuestionId` set to "42" and a matching `YwQuestion`. Today a mouse press passes that record to `SwitchWorkItem`, while Enter does nothing, because no key handler is attached. With `YwKeyboardOpen` true and focus on the row, one Enter passes the same record to `SwitchWorkItem` exactly once, however long the key stays down. With the option left at false, the handler returns at its first condition and the event continues unhandled, which is what happens now.

Now take a row whose `YwQuestionId` is an empty string. A mouse press returns at the guard today and still does, only one call deeper. Enter on such a row, with the option on, reaches the same guard and opens nothing. The event is still marked as handled there, which I consider right: the user aimed the key at this row, and having it trigger something else in the window would be a surprise.

Some existing comments need to follow. The file header speaks of a mouse press and a click path, the constructor summary lists the handlers that may be missing after a failed initialisation, and the `YwQuestion` summary says the record is passed on when the row is pressed. Each of these has to mention the key as well. One thing remains to be checked in the hosting lists: if rows sit inside item containers that are focusable themselves, Tab probably stops on the container first, and the list may want to turn that off when it opts in.

A test should pin down the default first: a new row has `YwKeyboardOpen` false and is not focusable, and setting the option to true and back moves `Focusable` and `IsTabStop` with it. Next come the key cases on an opted-in row: Enter from the row opens the record once, a repeat opens nothing further, Enter from the checkbox opens nothing and is not marked as handled, and an empty id opens nothing. A mouse press with and without an id should be covered too, since that path now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * A list row for one consultation record. On its first Loaded event it shows or hides its warning
  * panel, checkbox and status or last-message elements, based on Global.YwPageType and
- * Global.SysVersion. A mouse press passes the bound YwQuestion record to the expert-side or
- * asking-side main page. The dependency properties are filled from outside the control: the click
- * path uses YwQuestionId only as a guard and YwQuestion as the payload. Checkbox clicks are passed
+ * Global.SysVersion. A mouse press, or Enter on a focused row when YwKeyboardOpen is set, passes
+ * the bound YwQuestion record to the expert-side or asking-side main page. The dependency
+ * properties are filled from outside the control: opening a row uses YwQuestionId only as a guard
+ * and YwQuestion as the payload. Checkbox clicks are passed
  * to Global.OnListCheckBoxClick with this control as the sender.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Errors from InitializeComponent or from wiring the handlers are logged and not rethrown,
-        /// so an instance can exist without its Loaded and MouseDown handlers attached.
+        /// so an instance can exist without its Loaded, MouseDown and KeyDown handlers attached.
         /// </summary>
         public YwMessageUIControl()
         {
@@ -34,6 +35,7 @@
 
                 this.Loaded += Self_Loaded;
                 this.MouseDown += Self_MouseDown;
+                this.KeyDown += Self_KeyDown;
             }
             catch (Exception e)
             {
@@ -62,7 +64,8 @@
         public static readonly DependencyProperty YwQuestionProperty =
             DependencyProperty.Register("YwQuestion", typeof(MessageCenterRecord), typeof(YwMessageUIControl));
         /// <summary>
-        /// This is the record passed on to the main page when the row is pressed, so it should
+        /// This is the record passed on to the main page when the row is pressed with the mouse or
+        /// opened with Enter, so it should
         /// match YwQuestionId.
         /// </summary>
         public MessageCenterRecord YwQuestion
@@ -116,6 +119,34 @@
         {
             get { return (int)this.GetValue(YwChatTypeProperty); }
             set { this.SetValue(YwChatTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许通过键盘（Tab 定位、Enter 打开）操作该行，默认不允许
+        /// </summary>
+        public static readonly DependencyProperty YwKeyboardOpenProperty =
+            DependencyProperty.Register("YwKeyboardOpen", typeof(bool), typeof(YwMessageUIControl), new PropertyMetadata(false, OnYwKeyboardOpenChanged));
+        /// <summary>
+        /// When true, the row is a tab stop and Enter opens its record. The default of false keeps
+        /// the row out of the tab order.
+        /// </summary>
+        public bool YwKeyboardOpen
+        {
+            get { return (bool)this.GetValue(YwKeyboardOpenProperty); }
+            set { this.SetValue(YwKeyboardOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// A UserControl is neither focusable nor a tab stop by default, so both settings have to
+        /// follow the option.
+        /// </summary>
+        private static void OnYwKeyboardOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            YwMessageUIControl row = (YwMessageUIControl)d;
+            bool enabled = (bool)e.NewValue;
+
+            row.Focusable = enabled;
+            row.IsTabStop = enabled;
         }
 
         /// <summary>
@@ -190,13 +221,47 @@
         #region 处理列表的点击事件
         private void Self_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A row without a question id ignores clicks. The guard checks YwQuestionId, but the
+            OpenCurrentRecord();
+        }
+
+        /// <summary>
+        /// 键盘 Enter 打开当前咨询记录（仅当 YwKeyboardOpen 为 true）
+        /// </summary>
+        private void Self_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!YwKeyboardOpen || e.Key != Key.Enter)
+                return;
+
+            // KeyDown bubbles, so Enter pressed in the checkbox also arrives here. Only a press
+            // that starts on the row itself opens the record.
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
+            // Combinations such as Ctrl+Enter are left to the surrounding window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            // Marked before the repeat check, so that a held key does not reach a default button.
+            e.Handled = true;
+
+            if (e.IsRepeat)
+                return;
+
+            OpenCurrentRecord();
+        }
+
+        /// <summary>
+        /// 打开当前行对应的咨询记录，鼠标和键盘共用
+        /// </summary>
+        private void OpenCurrentRecord()
+        {
+            // A row without a question id cannot be opened. The guard checks YwQuestionId, but the
             // record passed on is YwQuestion, so both must be set together.
             if (string.IsNullOrEmpty(YwQuestionId))
                 return;
 
             // The returned Task is not awaited. Its body contains no pending await, so navigation
-            // has already finished when this call returns.
+            // has already finished when this call returns, for mouse and keyboard alike.
             SwitchWorkItem(YwQuestion);
         }
 
